Overlays hide whenever the foreground window is not one of a fixed set of titles: ACT, the game, the overlay itself, Spell Timers or Mini Parse. Any other tool window the user keeps in front hides them. The plugin needs a way to register extra window titles that keep overlays visible at runtime.

CheckOverlayVisibility reads the foreground window title through GetActiveWindowTitle and compares it against a hard-coded chain of StartsWith checks. If none match, it returns false and the overlays are treated as not visible. Supporting another companion window today means editing that chain and rebuilding. The plugin has no way to extend it, even though it is the one object that knows which extra windows the user runs.

I want a small runtime registry on Overlay: a list of extra title prefixes plus methods to add and remove entries. CheckOverlayVisibility keeps its built-in checks unchanged. Only when they all fail does it walk the registered prefixes before returning false. I considered moving the whole built-in list into the collection. That would change the current checks for no benefit, and it would let a caller remove "FINAL FANTASY XIV" by accident. I also considered putting the list on OverlayConfig. That would touch the stored settings format, which I want to leave alone.

Edge cases. An empty prefix would make StartsWith true for every title and disable hiding altogether, so AddVisibleWindowTitle ignores null or empty input. The null-title comment ("matches none of the prefixes") stays true as a result. Duplicates are skipped so that a single Remove really removes the entry. CheckOverlayVisibility is probably called from OverlayData's polling loop on a worker thread, while registration happens from the plugin's UI side. Both the iteration and the mutations therefore run under a lock on the list, so the loop cannot hit a modified-collection exception. List.Remove(null) simply returns false, so remove needs no guard. Nothing else in the class has to change, and the existing calls to Initialize, Uninitialize and the settings handlers are untouched.

Take a foreground window titled "Raid Timers - Pull 3". Under the current code none of the prefixes match, and the result is false. After registering "Raid Timers", the same title returns true. A title of "Advanced Combat Tracker" returns true both before and after, through the unchanged chain. A test should pin down three things: a registered prefix makes a matching title visible, an empty registration leaves an unrelated title hidden, and a removed prefix stops matching. Such a test probably needs the foreground window under control.

@@ -156,8 +156,35 @@
 
 
 
+        private readonly List<string> _extraVisibleTitles = new List<string>();
+
+        // Registers an additional window title prefix that keeps the overlays visible while that
+        // window is in the foreground. Empty prefixes would match every window, so they are ignored.
+        public void AddVisibleWindowTitle(string titlePrefix)
+        {
+            if (string.IsNullOrEmpty(titlePrefix))
+            {
+                return;
+            }
+            lock (_extraVisibleTitles)
+            {
+                if (!_extraVisibleTitles.Contains(titlePrefix))
+                {
+                    _extraVisibleTitles.Add(titlePrefix);
+                }
+            }
+        }
+
+        public void RemoveVisibleWindowTitle(string titlePrefix)
+        {
+            lock (_extraVisibleTitles)
+            {
+                _extraVisibleTitles.Remove(titlePrefix);
+            }
+        }
+
         /// <summary>
-        /// This method checks if a needed application is in the foreground (ACT, FFXIV, OverlayPlugin)
+        /// This method checks if a needed application is in the foreground (ACT, FFXIV, OverlayPlugin or a registered window)
         /// </summary>
         public bool CheckOverlayVisibility()
         {
@@ -174,10 +201,17 @@
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            lock (_extraVisibleTitles)
+            {
+                foreach (string prefix in _extraVisibleTitles)
+                {
+                    if (activeWindow.StartsWith(prefix))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
